The needs step is only covered along two paths today: picking a period under "Vacances", and the refused choices. Nothing checks that an accepted service without periods is submitted as soon as it is picked. Nothing checks that going back from the period list returns to the sub-services and that another period can then be chosen. Nothing checks that a validated school hands over to the needs step in the same render. These are the flows parents actually use, so a regression there would go unnoticed. The tests should cover them, along with the list of periods that is offered.

The test class drives `Profile_Child_RegisterNeedUc` through two steps. `Start` builds a `SchoolsAndServicesAllJson` with a fixed list of services, several given one flag by index, plus two periods, "Toussaint" (10) and "Noël" (11). It then renders the component with handlers that push whatever is raised into `raised`. `Click` finds a button by its exact trimmed text, and `Pick` ticks the input inside the `.form-check` whose trimmed text equals a label.

The school test walks a tree and checks the skipped single-choice level, going back, and the leaf Id that is raised. It ends once "Demandes pour 2025-2026 (Léa)" appears in the markup. The needs test starts without schools, checks the disabled "Poney" choice and its note, goes back once from the level under "Accueil de loisirs", then picks "Vacances" and "Toussaint". It asserts a single raised request with AboId 0, ServiceId 41, label "Vacances Toussaint" and PeriodId 10. The theory covers the five refusal messages.

That leaves gaps in the core job of the component. First, no test picks a service that is neither refused nor asks for a period. The refusal cases only show that nothing is raised when the choice is blocked. The only positive submission goes through a period. A change that made a plain service wait for a period, or raise a wrong label, would still pass.

Second, on the needs side going back is only tested one level below the top list, never from the period list. Third, the school test stops right after the hand-over. Nobody clicks "Ajouter" afterwards, so it is not shown that both handlers fire in one session and in the right order. Fourth, the period list itself is never asserted. The test picks "Toussaint" and trusts that "Noël" was offered beside it.

I want to fill these gaps with new cases and one sharper assertion, and leave every existing check as it is. The school test already reads the shown labels with `cut.FindAll(".form-check").Select(d => d.TextContent.Trim())`. The new cases need the same read several times, so I give it a small helper, `Choices()`, returning the same `IEnumerable<string>`. That keeps `Assert.Equal` working against a collection expression exactly as it does today. I also add `LastAbo()`, which casts the last raised object to `ProfileAboJson`.

`LastAbo()` is for the mixed flow, where an int comes first and the request second, so `Single()` cannot be used. Where only one request may be raised, I keep `Assert.IsType<ProfileAboJson>(raised.Single())`. That still catches a double submission. I do not rewrite the existing assertions to use the helpers. That would be churn beyond adding coverage.

For the period list, the needs test gets one line after `Pick("Vacances")` asserting `["Toussaint", "Noël"]`. The school test shows that only the current level's choices are rendered as `.form-check` (CE1 and CE2 alone after picking Jaurès). So the periods should be the only two entries, in the order of `Periods`. This probably holds on the needs side too, since the existing needs test picks "Vacances" from the level under "Accueil de loisirs" in the same way.

The back-from-periods case runs: Ajouter, Accueil de loisirs, Vacances, Précédent. At that point the shown level should be `["Vacances"]` with no input checked and nothing raised yet. Unlike schools, the needs side does not skip a single-choice level. The existing test picks "Vacances" explicitly after "Accueil de loisirs", so a one-entry list is expected here. Picking "Vacances" again and then "Noël" should raise AboId 0, ServiceId 41, "Vacances Noël" and PeriodId 11. The label follows the same service-plus-period join as "Vacances Toussaint". This also proves the period choice is not stuck on the first one offered.

For the accepted plain service, I start with no schools and one existing request on service 5, written as `new ProfileAboJson(12, 5, "Piscine", "", 0, 0, false)` in the same positional form the theory uses for service 1. Then Ajouter and Cantine. Today the theory starts the same way but with the request on service 1, and picking Cantine shows "Vous avez déjà fait une demande pour cet accueil !" and raises nothing. With the request on service 5 instead, the duplicate check should not apply to Cantine. I expect no `.alert-warning` at all and a single request with AboId 0, ServiceId 1, label "Cantine" and PeriodId 0, since Cantine has no `PeriodToSelect`. A PeriodId of 0 for a request without a period is an inference from the model. It is the one value this case pins down that I should confirm against the component when running it.

For the hand-over, the tree is kept flat: "Jules Ferry" with "PS" and "MS", and "Jaurès" with no children. The top level then has two entries, nothing is skipped, and picking "Jaurès" reaches a leaf at once. The bold path reads just "Jaurès". Valider raises 2, then Ajouter and Cantine raise the request. So `raised` holds two items, 2 first and then a request with ServiceId 1. The order matters because the parent page probably saves the school before it saves any need.

`Assert.Equal(2, raised[0])` compares a boxed int the same way the existing `Assert.Equal(112, raised.Single())` does, so it needs nothing new. The theory stays as it is, since its five rows already pin the refusal texts. I keep the "Piscine" request in the new case out of the theory's data so that those rows keep their meaning.

Every added call is already used in the file or comes from xUnit, bUnit and LINQ in the same way. No new import is needed. The service indexes in `Start` are untouched, so the flag comments there stay true.

@@ -53,6 +53,16 @@
 
    private void Pick(string label) => cut.FindAll(".form-check").First(d => d.TextContent.Trim() == label).QuerySelector("input").Change(true);
 
+   /// <summary>
+   /// Labels of the choices on the level currently shown, in display order.
+   /// </summary>
+   private IEnumerable<string> Choices() => cut.FindAll(".form-check").Select(d => d.TextContent.Trim());
+
+   /// <summary>
+   /// The request raised last through OnSubmitNeed, for flows that also raise a school Id first.
+   /// </summary>
+   private ProfileAboJson LastAbo() => Assert.IsType<ProfileAboJson>(raised.Last());
+
    [Fact]
    public void Schools_WalkToALeaf_BackALevel_ThenSubmit()
    {
@@ -83,6 +93,26 @@
    }
 
    [Fact]
+   public void Schools_ValidatedSchool_LeadsToNeeds_InTheSameRender()
+   {
+      // "Jaurès" has no children, so picking it reaches a leaf straight from the top level.
+      Start([G(1, "Jules Ferry", 0, G(11, "PS", 1), G(12, "MS", 1)), G(2, "Jaurès", 0)]);
+      Click("Inscrire");
+      Pick("Jaurès");
+      Assert.Equal("Jaurès", cut.Find("span.fw-bold").TextContent);
+      Click("Valider");
+      // The needs step takes over after Valider, so a request can follow the school at once.
+      Click("Ajouter");
+      Pick("Cantine");
+
+      // The school Id is raised first, then the request.
+      Assert.Equal(2, raised.Count);
+      Assert.Equal(2, raised[0]);
+      var abo = LastAbo();
+      Assert.Equal((0, 1, "Cantine", 0), (abo.AboId, abo.ServiceId, abo.Label, abo.PeriodId));
+   }
+
+   [Fact]
    public void Needs_WithoutSchools_StartAtNeeds_AndChooseAServicePeriod()
    {
       // With no schools the component starts at the needs step.
@@ -96,12 +126,34 @@
       Assert.DoesNotContain(cut.FindAll("input"), i => i.HasAttribute("checked"));   // chaque niveau s'ouvre sans choix coché
       Pick("Accueil de loisirs");
       Pick("Vacances");
+      // Vacances asks for one period, so the periods of the season are offered next, in order.
+      Assert.Equal(["Toussaint", "Noël"], Choices());
       // Picking the period submits at once. The label joins the service and period names, and
       // AboId 0 marks a new request.
       Pick("Toussaint");
 
       var abo = Assert.IsType<ProfileAboJson>(raised.Single());
       Assert.Equal((0, 41, "Vacances Toussaint", 10), (abo.AboId, abo.ServiceId, abo.Label, abo.PeriodId));
+   }
+
+   [Fact]
+   public void Needs_BackFromPeriods_ReturnsToTheSubServices_ThenAnotherPeriod()
+   {
+      Start(null);
+      Click("Ajouter");
+      Pick("Accueil de loisirs");
+      Pick("Vacances");
+      // Going back from the periods shows the level holding Vacances again, with nothing checked
+      // and nothing raised yet.
+      Click("Précédent");
+      Assert.Equal(["Vacances"], Choices());
+      Assert.DoesNotContain(cut.FindAll("input"), i => i.HasAttribute("checked"));
+      Assert.Empty(raised);
+      Pick("Vacances");
+      Pick("Noël");
+
+      var abo = Assert.IsType<ProfileAboJson>(raised.Single());
+      Assert.Equal((0, 41, "Vacances Noël", 11), (abo.AboId, abo.ServiceId, abo.Label, abo.PeriodId));
    }
 
    [Theory]
@@ -123,4 +175,18 @@
       if (service == "Judo")
          Assert.Contains($"Inscription (non adhérents) : à partir du {DateTime.Today.AddDays(10).ToShortDateString()}", cut.Markup);
    }
+
+   [Fact]
+   public void Needs_AcceptedServiceWithoutPeriods_SubmitsAtOnce()
+   {
+      // An existing request on service 5 (Piscine) does not make Cantine a duplicate.
+      Start([], new ProfileAboJson(12, 5, "Piscine", "", 0, 0, false));
+      Click("Ajouter");
+      Pick("Cantine");
+
+      // Cantine asks for no period, so picking it submits a new request with no period.
+      Assert.Empty(cut.FindAll(".alert-warning"));
+      var abo = Assert.IsType<ProfileAboJson>(raised.Single());
+      Assert.Equal((0, 1, "Cantine", 0), (abo.AboId, abo.ServiceId, abo.Label, abo.PeriodId));
+   }
 }
